`DzType` mixes two sorts of members. Values 0 to 26 are declaration forms that carry `DzTypeEnum` settings. Values 27 to 39 are address, package and voucher kinds that carry none. The file comment still says every member has settings, so code that looks them up for `kjmxq`, or for a number cast from outside the enum, finds nothing and has no ready way to say why. Callers should be able to check that a value is a form before reading its settings, and get an error naming the offending value and the reason. Existing members, numbers and uses must stay as they are.

The enum holds two families under one type. The opening comment describes only the first: form types numbered 0 to 26, each with a `DzTypeEnum` attribute, so that a reader can take every setting from the member alone. Yet the list runs on from `qqdz = 27` to `jzpz = 39`, and those members are bare. The comment on `JYMSHX` repeats the mistake by calling it the last member. Anyone who trusts either sentence will write a lookup that assumes the attribute is always there.

The failure that follows is a poor one. An attribute lookup on `kjmxq` yields no attribute, and a reader that goes straight on to use the result probably ends in a null reference error that mentions neither the value nor the cause. A number cast from outside the enum ends the same way, although that is a different mistake: the first is a valid kind used in the wrong place, the second is bad data. I want the two told apart, because whoever reads the message has to look in different places for each.

I considered giving the bare members an attribute so the lookup always succeeds. That would mean inventing titles, codes and identifiers for things that are not forms, and any code that skips members without the attribute would suddenly start to include them. Splitting the enum in two would be cleaner on paper, but it breaks signatures that take a `DzType`. So the members stay untouched and I put a small check beside the enum, where the knowledge of which values are forms already lives.

The check has two parts. `IsForm` answers the plain question by comparing against `WXXSB` and `JYMSHX`, the two ends of the form range. `RequireForm` hands the value back when it is a form and throws otherwise, so it can sit inline in front of a settings lookup. I prefer the range to searching for the attribute by reflection: the forms are numbered 0 to 26, and the bare members start right after them. The price is that a form numbered outside that range would be refused until the bound is changed, so the comment on `JYMSHX` has to say so.

Take `JYMSHX`, value 26. Today it can be read without trouble, and `RequireForm` returns it unchanged. Take `kjmxq`, value 38. Today nothing here objects to it; with the check it raises an `ArgumentException` whose text contains `类型 kjmxq（38）` and says that it is not a declaration form and has no `DzTypeEnum` settings. Take `(DzType)40`, which no member defines. That raises an `ArgumentOutOfRangeException` whose text ends the sentence with the number 40 and which also carries the actual value. A negative number falls below `WXXSB` and goes the same way.

`ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller that does not care about the distinction can catch the one base type. I write the messages in Chinese because the form titles in the attributes are Chinese. I also stay with plain string concatenation and a literal parameter name, which any compiler version accepts.

The check has to be something callers ask for. The factory and constructors of the data-entry window take a `DzType` too, and they probably receive `kjmxq` or `jzpz` quite properly, so refusing those values everywhere would be wrong. That also means existing lookups gain the better message only once they call `RequireForm` first; which of them should do so still has to be checked place by place. The file needs `using System;` for `Enum` and the exception types.

A test should pin both edges: 0 and 26 pass and come back equal, while 27 and 39 throw an `ArgumentException` naming the member. It should also check that 40 and -1 throw the out-of-range variant with the number in the text. One more test is worth having because the range is written by hand: walk every defined member and assert that `IsForm` is true exactly when the member carries a `DzTypeEnum` attribute. That catches a future form placed outside the range.

@@ -1,10 +1,14 @@
 /*
- * Lists the electronic certificate and declaration form types, numbered 0 to 26. Each member's
+ * Lists the electronic certificate and declaration form types, numbered 0 to 26, followed by
+ * address, package and voucher kinds, numbered 27 to 39. Each form member's
  * DzTypeEnum attribute bundles a lower-case identifier, the string "id", the Chinese form title,
  * an upper-case code, a single letter or empty string, a flag, three field names and an .rdlc
  * report file name. Code that reads the attribute can therefore get all of these settings for a
- * form from the member alone.
+ * form from the member alone. The kinds from 27 on have no such attribute; RequireForm below
+ * turns them away with a message that names the value.
  */
+using System;
+
 namespace CalvaNix.Common
 {
     #region 电子申报明细类型
@@ -157,8 +161,9 @@
         #endregion
         #region 出口卷烟免税核销
         /// <summary>
-        /// Last member, value 26; across all members the letters A to L, except K, each appear
-        /// once.
+        /// Last form, value 26; across all forms the letters A to L, except K, each appear
+        /// once. IsForm takes this member as its upper bound, so a form numbered outside 0 to 26
+        /// needs that check changed too.
         /// </summary>
         [DzTypeEnum("wm_dz_ckjymshx", "id", "出口卷烟免税核销申请表","JYMSHX","D",true, "bgdh", "bgdh", "", "")]
          JYMSHX=26,
@@ -166,6 +171,7 @@
 
         // Declaration address kinds (WebSbOperate, feedback FkDz), feedback package kinds
         // (TssbFkImport) and the voucher forms of the data-entry window (DzOperate).
+        // None of them carries a DzTypeEnum attribute, so RequireForm rejects them.
         qqdz = 27,
         fpdz = 28,
         cxdz = 29,
@@ -184,4 +190,37 @@
     }
 
     #endregion
+
+    #region 电子申报明细类型检查
+    /// <summary>
+    /// Checks to make before the DzTypeEnum settings of a DzType are read.
+    /// </summary>
+    public static class DzTypeFormCheck
+    {
+        /// <summary>
+        /// True for the form members WXXSB to JYMSHX, which carry a DzTypeEnum attribute.
+        /// </summary>
+        public static bool IsForm(this DzType type)
+        {
+            return type >= DzType.WXXSB && type <= DzType.JYMSHX;
+        }
+
+        /// <summary>
+        /// Returns the type unchanged when it is a form. Throws ArgumentOutOfRangeException for a
+        /// number that no member defines, and ArgumentException for a member that is not a form.
+        /// </summary>
+        public static DzType RequireForm(this DzType type)
+        {
+            if (type.IsForm())
+            {
+                return type;
+            }
+            if (!Enum.IsDefined(typeof(DzType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "未定义的电子申报类型：" + (int)type);
+            }
+            throw new ArgumentException("类型 " + type + "（" + (int)type + "）不是申报表，没有 DzTypeEnum 配置信息。", "type");
+        }
+    }
+    #endregion
 }
